Every notice the player gets about a relative's pregnancy, a birth, a mortal illness or a death in town is assembled by hand, field by field. The same assembly stands seven times, and the way a relative's relationship to the head is put into words is spelled out three times. A change to how these notices are located or categorised has to be repeated everywhere, and a missed copy goes unnoticed. We want that assembly and that wording each defined once. Players must see exactly the same titles, texts, names, locations and order as today.

The event methods for pregnancy, birth, illness and death in town all do the same job. Each creates a MessageData, sets a title key, takes locationName from the person's current location, sets a description key, builds a MessageLocation from that same current location, marks the type as MessageDataType.playerFamily, fills a LocalizationDictionaryHelper, copies its KeyValues into replacedValues and hands the result to MessageSystem. Only the two keys, the person and the values for the placeholders differ from one notice to the next.

I count seven such blocks: one for pregnancy, two for birth (twins and single), two for illness (head and relative) and two for a death in town (the head and anyone else). The part that matters in each is three or four facts, and it sits inside a dozen lines that are identical everywhere. To see how the two illness notices differ, I have to compare them line by line, and the answer is a single description key.

The cost is more than length. Title, locationName, location and type belong together, and nothing enforces that. If a new field has to be set on family notices, or the location has to be worked out differently, seven places need the same change. A copy that is missed still compiles and still queues a message, just a slightly wrong one.

A second repetition hides inside the first. Pregnancy and both birth notices translate the person's relationship to the head through the chain of GetRelationshipOf, GetRelationshipLoca and GetLocalizedValue. It is nested four calls deep inside an argument list, so the placeholder number at the end of the line is easy to overlook. That number matters, because pregnancy puts the relationship in placeholder 1 while both birth texts put it in placeholder 0.

I settle on one private method, SendMemberNotice, that takes the title key, the description key, the person and the placeholder values, and that builds and queues the notice. The values are a params string array, and position decides the placeholder: the first value fills 0, the second fills 1. This fits all seven blocks, because each of them numbers its entries from 0 without gaps or uses none at all.

I consider passing a ready LocalizationDictionaryHelper instead. That would allow arbitrary numbering, but every caller would still need to create the helper and add its entries, so about half of the repetition would survive. None of these notices needs a gap in its numbering, so the positional form is enough and it reads better at the call. The price is that argument order now carries meaning, and I state that in the method's summary.

The relationship wording gets its own small private method, RelationshipToHead. I keep it apart from SendMemberNotice because the illness and death notices do not use a relationship at all, and because the two kinds of text place it differently. It reads paterfamilias at the time of the call, just as the nested expressions do now, so it always describes the relation to whoever is head at that moment.

Take a pregnancy for a person named Anna whose localized relationship comes out as "wife". Today the helper receives "Anna" with number 0 and "wife" with number 1, under the title id_glossary_pregnant. With the new call, the values are the name and then the relationship, so the loop adds "Anna" at 0 and "wife" at 1. Title, description key, location and type are the same as before.

The birth notices are where a slip would be easiest. For a single birth with the same name and relationship, the present lines put "wife" in 0 and "Anna" in 1, the reverse of pregnancy. The new call therefore passes the relationship first and the name second. For twins only the relationship goes in, at 0, and the name stays out, so that call passes one value. I keep the _twins branch as it is, because the two descriptions take different values and folding them together would obscure that.

Illness is different, since both branches share the title id_glossary_mortallyill and neither adds any entry. There I replace the two branches by a choice of description key followed by a single call without values. An empty params array arrives as an array of length zero, not as null, so the loop does nothing and replacedValues still receives the KeyValues of a fresh, empty helper. That is exactly what both branches assign today. I do not switch it to null, because the code that reads replacedValues might treat the two differently, and I would have to check that first.

For a death in town, the head's notice fills placeholder 0 with the family name and the notice for anyone else fills it with the dead person's name. If the head of a family called Brandt dies, "Brandt" goes to 0 under id_message_death_own_description. If a relative named Karl dies, "Karl" goes to 0 under id_message_death_other_description. I keep those branches separate because each tests a different situation and the comments above them explain it. The head's branch still reads the name through _person.family, as it does now.

Order matters in the death case too. Right after these branches the code checks whether the dead person is paterfamilias in order to choose a new one. SendMemberNotice queues the message synchronously before it returns, so the notice still goes out before that check is reached. The one ordering difference I can find is internal: the placeholder values are now worked out before the MessageData object is created instead of after. That changes nothing the player sees, since the message is only queued at the very end in both cases.

Nothing changes for other code. Both new methods are private, and the signatures of PregnantMessage, ChildBornMessage, IllnessMessage and DeadMessage stay as they are, so the base class probably keeps calling them with no adjustment. No localization key is introduced or renamed, so no language file needs to follow. The params call is also unambiguous for a single value, because a string cannot be taken for a string array, and it is wrapped as one element.

A test should pin the numbering, because that is the only part that now depends on argument order. I would queue a pregnancy and a single birth for the same person and check that name and relationship sit at 0 and 1 in the first and are swapped in the second. A twins birth should carry only the relationship, an illness should carry an empty set of values and not null, and the illness description key should differ between the head and a relative. For the two town deaths, I would check the family name against the person's name, along with a location built from where that person is.

@@ -170,25 +170,37 @@
     }
 
     /// <summary>
+    /// Queues a family notice located where the given person is now. The values fill the
+    /// description's placeholders by position, so the first value goes to placeholder 0; without
+    /// values the helper stays empty.
+    /// </summary>
+    private void SendMemberNotice(string titleKey, string descriptionKey, Individual person, params string[] values)
+    {
+        MessageData md = new MessageData();
+        md.titleKey = titleKey;
+        md.locationName = person.currentLocation.LocationName;
+        md.descriptionKey = descriptionKey;
+        md.location = new MessageLocation(person.currentLocation);
+        md.messageType = MessageDataType.playerFamily;
+
+        LocalizationDictionaryHelper dict = new LocalizationDictionaryHelper();
+        for (int i = 0; i < values.Length; i++)
+        {
+            dict.AddKeyForString(values[i], i);
+        }
+        md.replacedValues = dict.KeyValues;
+
+        MessageSystem.instance.AddMessage(md);
+    }
+
+    /// <summary>
     /// The person's name fills placeholder 0, and placeholder 1 gets the localized word for how
     /// that person relates to the head, found through GetRelationshipOf and GetRelationshipLoca.
     /// </summary>
     protected override void PregnantMessage(Individual person_)
     {
-        MessageData md = new MessageData();
-        md.titleKey = "id_glossary_pregnant";
-        md.locationName = person_.currentLocation.LocationName;
-        md.descriptionKey = "id_message_pregnancy_description";
-        md.location = new MessageLocation(person_.currentLocation);
-        md.messageType = MessageDataType.playerFamily;
-				
-				
-        LocalizationDictionaryHelper dict = new LocalizationDictionaryHelper();
-        dict.AddKeyForString(person_.name, 0);
-        dict.AddKeyForString(LocalizationManager.instance.GetLocalizedValue(GetRelationshipLoca(paterfamilias.GetRelationshipOf(person_))), 1);
-        md.replacedValues = dict.KeyValues;
-			
-        MessageSystem.instance.AddMessage(md);
+        SendMemberNotice("id_glossary_pregnant", "id_message_pregnancy_description", person_,
+            person_.name, RelationshipToHead(person_));
     }
 
     /// <summary>
@@ -199,36 +211,13 @@
     {
         if (_twins)
         {
-            MessageData md = new MessageData();
-            md.titleKey = "id_glossary_birth";
-            md.locationName = person_.currentLocation.LocationName;
-            md.descriptionKey = "id_message_twins_born_description";
-            md.location = new MessageLocation(person_.currentLocation);
-            md.messageType = MessageDataType.playerFamily;
-				
-				
-            LocalizationDictionaryHelper dict = new LocalizationDictionaryHelper();
-            dict.AddKeyForString(LocalizationManager.instance.GetLocalizedValue(GetRelationshipLoca(paterfamilias.GetRelationshipOf(person_))), 0);
-            md.replacedValues = dict.KeyValues;
-			
-            MessageSystem.instance.AddMessage(md);
+            SendMemberNotice("id_glossary_birth", "id_message_twins_born_description", person_,
+                RelationshipToHead(person_));
         }
         else
         {
-            MessageData md = new MessageData();
-            md.titleKey = "id_glossary_birth";
-            md.locationName = person_.currentLocation.LocationName;
-            md.descriptionKey = "id_message_child_born_description";
-            md.location = new MessageLocation(person_.currentLocation);
-            md.messageType = MessageDataType.playerFamily;
-				
-				
-            LocalizationDictionaryHelper dict = new LocalizationDictionaryHelper();
-            dict.AddKeyForString(LocalizationManager.instance.GetLocalizedValue(GetRelationshipLoca(paterfamilias.GetRelationshipOf(person_))), 0);
-            dict.AddKeyForString(person_.name, 1);
-            md.replacedValues = dict.KeyValues;
-			
-            MessageSystem.instance.AddMessage(md);
+            SendMemberNotice("id_glossary_birth", "id_message_child_born_description", person_,
+                RelationshipToHead(person_), person_.name);
         }
     }
 
@@ -250,6 +239,14 @@
 
 
     /// <summary>
+    /// The localized word for how the given person relates to the current head.
+    /// </summary>
+    private string RelationshipToHead(Individual person)
+    {
+        return LocalizationManager.instance.GetLocalizedValue(GetRelationshipLoca(paterfamilias.GetRelationshipOf(person)));
+    }
+
+    /// <summary>
     /// Marriage rights are checked against the current head, so they follow paterfamilias whenever
     /// it changes.
     /// </summary>
@@ -264,36 +261,10 @@
     /// </summary>
     protected override void IllnessMessage(Individual _person)
     {
-        if (_person == paterfamilias)
-        {
-            MessageData md = new MessageData();
-            md.titleKey = "id_glossary_mortallyill";
-            md.locationName = _person.currentLocation.LocationName;
-            md.descriptionKey = "id_message_mortallyill_description";
-            md.location = new MessageLocation(_person.currentLocation);
-            md.messageType = MessageDataType.playerFamily;
-				
-				
-            LocalizationDictionaryHelper dict = new LocalizationDictionaryHelper();
-            md.replacedValues = dict.KeyValues;
-			
-            MessageSystem.instance.AddMessage(md);
-        }
-        else
-        {
-            MessageData md = new MessageData();
-            md.titleKey = "id_glossary_mortallyill";
-            md.locationName = _person.currentLocation.LocationName;
-            md.descriptionKey = "id_message_mortallyill_relative_description";
-            md.location = new MessageLocation(_person.currentLocation);
-            md.messageType = MessageDataType.playerFamily;
-				
-				
-            LocalizationDictionaryHelper dict = new LocalizationDictionaryHelper();
-            md.replacedValues = dict.KeyValues;
-			
-            MessageSystem.instance.AddMessage(md);
-        }
+        string descriptionKey = _person == paterfamilias
+            ? "id_message_mortallyill_description"
+            : "id_message_mortallyill_relative_description";
+        SendMemberNotice("id_glossary_mortallyill", descriptionKey, _person);
     }
 
     public override void DeadMessage(Individual _person, Individual _battleOpponent)
@@ -344,37 +315,12 @@
 	    // Person is player character and simply died in a town
 	    else if (_person == paterfamilias)
 	    {
-		MessageData md = new MessageData();
-		md.titleKey = "id_glossary_death";
-		md.locationName = _person.currentLocation.LocationName;
-		md.descriptionKey = "id_message_death_own_description";
-		md.location = new MessageLocation(_person.currentLocation);
-		md.messageType = MessageDataType.playerFamily;
-				
-				
-		LocalizationDictionaryHelper dict = new LocalizationDictionaryHelper();
-		dict.AddKeyForString(_person.family.familyName, 0);
-		md.replacedValues = dict.KeyValues;
-				
-		MessageSystem.instance.AddMessage(md);
+		SendMemberNotice("id_glossary_death", "id_message_death_own_description", _person, _person.family.familyName);
 	    }
 	    // Any other case: someone else of the family died (in a town)
 	    else 
 	    {
-		MessageData md = new MessageData();
-		md.titleKey = "id_glossary_death";
-		md.locationName = _person.currentLocation.LocationName;
-		md.descriptionKey = "id_message_death_other_description";
-		md.location = new MessageLocation(_person.currentLocation);
-		md.messageType = MessageDataType.playerFamily;
-				
-				
-		LocalizationDictionaryHelper dict = new LocalizationDictionaryHelper();
-		dict.AddKeyForString(_person.name, 0);
-		
-		md.replacedValues = dict.KeyValues;
-				
-		MessageSystem.instance.AddMessage(md);
+		SendMemberNotice("id_glossary_death", "id_message_death_other_description", _person, _person.name);
 	    }
 	    // If person is paterfamilias, choose a new one from the family
 	    if (_person == paterfamilias)
